The dialogue fixture sets up a portrait with its own picture and text, and a victory banner with a text, but offers tests no way to check them. Only the box's line and the visibility of the box's own parts can be asked for. Tests should be able to ask what the portrait shows, whether the victory banner is up and what it says, without repeating object paths.

The fixture builds more than it lets a test observe. `Build` puts an `Image` under `portraitLeft/Image`, a `Text` under `portraitLeft/Text`, and a hidden `victory` object with a `Text` at `banner/Text`. On the reading side there are `Line`, which returns the text of `Panel/Text`, and `Shown`, which returns the `activeSelf` of a part found under the box. A test that cares about the portrait's content or the banner has to walk the hierarchy itself, with the same path strings that `Build` already holds.

The banner is the more awkward case, because `Shown` cannot reach it. It looks under `Box.transform`, whereas the banner hangs under `GameManager.singleton.uiManager.transform`. `Shown("victory")` therefore most likely finds nothing and fails on the null transform instead of answering false. With the new members, `VictoryShown` gives false straight after `Build`, since the object is set inactive there, and true once something activates it. Likewise, if the game writes "Ann" into the portrait's `Text`, `Line` still returns only the panel's line, and `PortraitText` returns "Ann".

I could teach `Shown` to fall back to the UI manager when the box has no such part, but then one name could mean two places, and a mistyped part might quietly match something outside the box. Separate, named readers keep `Shown` exactly as it is and say in the test what is being checked. I also leave `Line` alone: it reads a `TextMeshProUGUI`, while the portrait and the banner carry plain `Text` components, so one small private helper serves just those two. The banner's paths become constants because they are now needed both where it is built and where it is read, and the two must not drift apart.

A hidden banner must still be readable, since a test may want its text before it appears or after it goes. `Transform.Find` returns inactive children, so the lookup works in either state. `VictoryShown` uses `activeSelf`, the same measure `Shown` uses, so it reports the banner's own switch and not whether a parent is hidden. `Portrait` hands back the `Image`'s sprite, which is null when none is set; a test can compare it with the expected sprite. All of these rely on `Build` having run, which `DialogueTests` does by calling `DialogueFixture.Build()`. The objects `Build` creates keep their names, components and hidden start, so nothing changes for that call.

Tests should pin down that `VictoryShown` is false after `Build` and true after a won battle, and that `VictoryText` then holds the expected wording. For the portrait, a dialogue with two passes by different characters is the useful case: `PortraitText` and `Portrait` should follow the speaker from one to the other. Which wording and sprites to expect depends on the dialogue display, so that still has to be checked there when those cases are written.

@@ -22,11 +22,18 @@
         Child(box, "portraitLeft/Image", typeof(Image));
         Child(box, "portraitLeft/Text", typeof(Text));
         Child(box, "surbriText", typeof(textCapsule));
-        // the banner a won battle shows
-        GameObject victory = Child(GameManager.singleton.uiManager.transform, "victory");
-        Child(victory.transform, "banner/Text", typeof(Text));
+        // the banner a won battle shows; VictoryShown and VictoryText read it
+        GameObject victory = Child(GameManager.singleton.uiManager.transform, VictoryPath);
+        Child(victory.transform, VictoryTextPath, typeof(Text));
         victory.SetActive(false);
     }
+
+    // where the victory banner stands under the UI manager, and its text under the banner
+    const string VictoryPath = "victory";
+    const string VictoryTextPath = "banner/Text";
+
+    /// <summary>The victory banner, found while it is hidden too.</summary>
+    static Transform Victory { get { return GameManager.singleton.uiManager.transform.Find(VictoryPath); } }
 
     static GameObject Child(Transform root, string path, params Type[] components)
     {
@@ -71,6 +78,23 @@
 
     public static bool Shown(string part) { return Box.transform.Find(part).gameObject.activeSelf; }
 
+    /// <summary>The text that goes with the box's portrait.</summary>
+    public static string PortraitText { get { return TextAt(Box.transform, "portraitLeft/Text"); } }
+
+    /// <summary>The picture of the box's portrait, null when none is set.</summary>
+    public static Sprite Portrait { get { return Box.transform.Find("portraitLeft/Image").GetComponent<Image>().sprite; } }
+
+    /// <summary>Whether the victory banner is up; Build leaves it hidden.</summary>
+    public static bool VictoryShown { get { return Victory.gameObject.activeSelf; } }
+
+    /// <summary>The text of the victory banner, whether it is up or not.</summary>
+    public static string VictoryText { get { return TextAt(Victory, VictoryTextPath); } }
+
+    static string TextAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Text>().text;
+    }
+
     /// <summary>A tap on the screen: down for a frame, then up.</summary>
     public static void Click()
     {
